Sound operators can only be built from loaded behaviour data. Code that assembles behaviours by hand can already attach a visual effect at a given fire time, but it has no matching way to attach a sound. Code-built behaviours such as the player's should be able to add a sound at a chosen time, on a chosen bone, once or looping, without creating behaviour data for it.

Right now the only way to configure an OperatorSfx is its Load override, which fills the bone, attach flag, path and hash from behaviour data and then resolves m_target_tm with m_actor.FindTransform (m_bone). Load probably casts its argument to x2bBehaviour_sfx, so a caller that has no such data has no way to set the path, mode or fire time. OperatorVfx already solves the same problem with a static New factory, and player setup uses it to attach an effect to a hand-built behaviour. No sound equivalent exists, so a code-built behaviour can show an effect but cannot make a sound at the same moment.

I want a static New on OperatorSfx that mirrors OperatorVfx.New: it takes the actor, fire time, play mode, bone, attach flag and a path relative to the sfx base folder. It sets the same fields Load sets, in the same way. The path gets Setting.m_base_path_sfx in front, the hash comes from the lowercased full path, and the target transform comes from FindTransform. A bare constructor plus public setters would also work, but it would expose every field and let callers forget the base path or the hash. Building a fake x2b object to pass to Load would tie code-built sounds to the data format. A factory keeps the rules in one place next to Load and matches how OperatorVfx does it. Being inside the class, the static method can write the protected fields of the new instance, just as OperatorVfx.New does.

Unlike the vfx factory, this one should not log an error for Loop. Sounds support looping: Fire asks the sound system for a looping player when m_mode is Loop, and OnLeave stops it only while the saved id still matches. Repeat is not blocked here: the base Fire logs an error and returns only from itself, so OperatorSfx.Fire still plays the sound and the operator is never marked done. As with OperatorVfx.New, the actor must already have its transforms cached, because FindTransform runs at construction. If the bone is empty or not found, m_target_tm may be null, and OnEnter's existing fallback to the actor's root transform covers that. Nothing else in the file needs to change. The new operator goes into an OperatorController through Add like any other.

For example, New(actor, 0, Once, "", true, "hit.wav") yields m_path equal to the sfx base path followed by "hit.wav". Its hash is the same as for "Hit.wav", since both lowercase to the same string. Because the fire time is 0, OnEnter fires it at once and the sound plays through to its end. Today the same call does not compile. With mode Loop and fire time 0.4, the sound starts on the first update where anim_time is at least 0.4 and is stopped on leave.

A test should build one through New, add it to a behaviour, and check three things: that IsDone flips once the fire time is reached, that FireTime reads back the value passed in, and that re-entering after a leave fires again.

@@ -376,6 +376,27 @@
 
 			m_target_tm = m_actor.FindTransform (m_bone);
 		}
+
+		/// <summary>
+		/// Builds without loaded data, like OperatorVfx.New. Loop mode plays a looping sound that
+		/// OnLeave stops. The actor must already have its transforms cached, because FindTransform
+		/// is called.
+		/// </summary>
+		public static	OperatorSfx		New(Actor actor, float fire_time, Type.EPlayMode mode, string bone, bool attach, string path) {
+			OperatorSfx	op = new OperatorSfx();
+
+			op.m_actor = actor;
+			op.m_fire_time = fire_time;
+			op.m_mode = mode;
+			op.m_bone = bone;
+			op.m_attach = attach;
+			op.m_path = Setting.m_base_path_sfx + path;
+			op.m_hash = op.m_path.ToLower().GetHashCode();
+
+			op.m_target_tm = op.m_actor.FindTransform (op.m_bone);
+
+			return op;
+		}
 	}
 
 	public delegate void OpTimeEventDoIt(IOperator time_event, float anim_time);
